LTAccountSetup2 spells out the same rules several times. The steps that copy access-type values into a new contact's parameters are written out separately for bonus card, e-payment and external API contacts. Filing the error report is repeated on four failure paths, and the stored-contact lookup is written twice. A correction to any of these can easily reach one copy and miss the others. Rework the method so that each rule exists in one place. Callers must notice nothing: the same contacts, messages, filed reports and replies as today, with public signatures unchanged.

Besides the one for LTDDBACNewContact, the part of LTAccountSetup2 that prepares a new contact has three branches, for LTBonusCardNewContact, LTEPaymentNewContact and LTExternalAPINewContact. Each one sets Kontonummer, calls PopulateNewContact with the contact's BLZ, finds the matching entry in AccountSetup1AccessTypes, walks the parameters of the first BankContactInformation element, and finally falls back to the first parameter's value for an empty NCUserID. The only things that differ are the concrete type, the AccessType member being compared and a log line that only the LTExternalAPINewContact branch writes.

The error path has the same problem on a smaller scale. Four places assign ErrorMessage on g73I6YZu7, call AddLogFiles and hand the object to LTReportStore.AddReport with the same first argument. Three of them then read Reply straight away, while the one for a failed creation leaves that to a shared line further down. Nothing is wrong with any single copy. The trouble is that the rule about what a filed report consists of has no home, so a change to it has to be made four times.

The contact lookup is a milder case. GetContact is called with UserID, USEBLZ, Kontonummer and AccessType, and when that gives null it is called again with BankCode in place of USEBLZ. Three of the four arguments must stay in step by hand, although the intent is simply to try two bank codes in order.

I want one private method per rule, and LTAccountSetup2 left to say which rule applies when. ApplyAccessTypeParameters does the populate, find, fill and user ID fallback. GetAccessTypeParameterValue decides between Name and Alias. FindStoredSetupContact tries the two bank codes, and FileAccountSetup2Report files the report and returns its reply. They sit directly behind the public method, because nothing else in this change needs them.

An alternative the code suggests is to let each branch only remember which access type it wants and run a single fill block after all three. That saves a method, but it changes the meaning if one contact class ever derives from another: today every matching branch runs, whereas a remembered value would keep only the last match. Calling a shared method from inside each branch keeps the present flow exactly. Moving the fill into the contact classes would also be defensible, but it spreads the work over files that this task does not need to touch.

The shared method needs to know which entry to look for. I pass the comparison itself as a Predicate of LTAccountAccessType, which is what the existing Find calls already receive as a lambda. Each branch therefore still shows its own AccessType member, and the lookup still happens after PopulateNewContact, as it does now. I also keep a cast to LTNewContact at the call, because the present lines make that cast before calling PopulateNewContact.

Take a parameter with Name "Kennung" and Alias "Login", where the found entry holds an empty string under "Kennung" and "4711" under "Login". Under the present lines the first condition fails, the else-if succeeds and Value becomes "4711". Under the new lines GetAccessTypeParameterValue sees that the Name value is empty, returns the Alias value "4711", and the loop assigns it. If both are empty, the present code assigns nothing. The new method then returns an empty or null string, which the loop refuses to assign, so the populated value survives.

That last check matters. It would be tempting to assign the returned value unconditionally, but this would wipe defaults that PopulateNewContact has put there. One small difference is that the entry's indexer is now read once per key instead of once for the test and once for the assignment. That is only relevant if reading it has side effects, which is probably not the case for a keyed string lookup.

When no entry matches, the present branches skip both the loop and the NCUserID fallback, because both sit inside the null check. The early return in ApplyAccessTypeParameters covers both in the same way. A contact without a matching access type thus keeps its populated parameters and an empty NCUserID stays empty. I deliberately do not widen the fallback to that case, since that would be a new result. An empty BankContactInformation still fails as it does today when an entry is found, and so does an empty Parameter list when NCUserID is empty as well.

For the lookup, suppose USEBLZ is "10020030", BankCode is "10020000" and the contact is stored under the latter. Today the first GetContact gives null and the second one finds the contact. The loop in FindStoredSetupContact asks in the same order and returns on the first non-null result, so it makes the same two calls. If the contact is stored under USEBLZ, only one call is made, also as before. If neither code matches, null comes back.

The report helper takes the text for the report as its only argument, because the caller's Message and the report's ErrorMessage are not always the same. With a synchronisation result of ErrorText "A" and WarningText "B", Message is "AB" while the report receives just "A". A helper that also set Message would have to learn about such exceptions. Each failure path therefore keeps choosing its own Message and passes the report text separately. The argument for AddReport stays character for character what it is in the four copies.

The creation failure needs a little more care. At present it files the report, sets _LTAccountSetup2Return to false and falls through to the shared end, where Reply is read and lTContact is returned. No line after that assignment looks at the local again, so it has no effect. Since the helper already returns the reply, I assign it there and return null directly; that branch runs only when there is no contact, so null is what the shared return gives as well. The lines at the end then serve the success path alone, and I word their comment accordingly.

Nothing public moves. The proxy project holds a LetsTradeAdapter and calls SendExtendedErrorReport with a report ID and a person, and neither that method nor any signature is touched. The class is partial, so it is worth checking that the other parts do not already use one of the four new method names; I have chosen specific ones to make a clash unlikely. The summary at the top of the source gains a sentence saying where the shared steps live.

Tests should pin the behaviour that must not drift. For each of the three contact kinds, one case should have a value under Name, one only under Alias, one under neither, and one should have no matching entry at all, each checking the parameters and NCUserID. For the lookup, a stored contact under either bank code is enough. For the failure paths, each case should check Message, the report's ErrorMessage, that exactly one report is filed, and that the reply handed out is the one belonging to that report. The "A" and "B" synchronisation case deserves its own test, because it is the difference most easily lost in a later tidy-up.

@@ -6,7 +6,8 @@
  * the web service and the setup factories, and LTAccountSetup2 reads that field, so
  * LTAccountSetup1 must run first on the same instance. LTAccountSetup2 either reuses a contact
  * found in LTContactStore or creates a new one, and on most failure paths it files g73I6YZu7 with
- * LTReportStore.
+ * LTReportStore. The steps that its branches share (filling the parameters of a new contact,
+ * looking up a stored contact, filing the report) are private methods placed right after it.
  */
 #region Namespaces
 
@@ -297,14 +298,9 @@
 			if (!_LTAccountSetup2Return)
 			{
 				UEWM4s3d9.Info(a.i("") + AccountSetupData.ErrorMessage);
-				g73I6YZu7.ErrorMessage = AccountSetupData.ErrorMessage;
-
-				g73I6YZu7.AddLogFiles();
-				LTReportStore.AddReport(a.i("QQBDAEMATwBVAE4AVABTAEUAVABVAFAAMgA="),
-											g73I6YZu7);
+				ErrorReportReply = FileAccountSetup2Report(AccountSetupData.ErrorMessage);
 
 				Message = AccountSetupData.ErrorMessage;
-				ErrorReportReply = g73I6YZu7 == null ? null : g73I6YZu7.Reply;
 				return null;
 			}
 
@@ -353,124 +349,36 @@
 				((LTDDBACNewContact)lTNewContact).Contact.SecurityMediaID = AccountSetupData.NewContact.SecurityMediaID;
 				((LTDDBACNewContact)lTNewContact).Contact.SecurityMediaDetailID = AccountSetupData.NewContact.SecurityMediaDetailID;
 			}
-			// PopulateNewContact fills BankContactInformation for the BLZ. Each parameter then
-			// takes the access type's value under its Name, or under its Alias when the Name value
-			// is empty; a parameter for which both are empty keeps its populated value.
+			// Kontonummer belongs to the concrete type and is set here; the parameters are filled
+			// by the step shared with the two branches below.
 			if (lTNewContact is LTBonusCardNewContact)
 			{
 				((LTBonusCardNewContact)lTNewContact).Kontonummer = AccountSetupData.NewContact.Kontonummer;
-				((LTNewContact) (LTBonusCardNewContact) lTNewContact).PopulateNewContact(lTNewContact.BLZ);
-
-				// Find returns the first entry with this access type; if there is none, the
-				// populated defaults stay as they are.
-				LTAccountAccessType _LTAccountAccessType = AccountSetupData.AccountSetup1AccessTypes.Find(
+				ApplyAccessTypeParameters((LTNewContact)lTNewContact,
 					_LTAccountAccessType2 => _LTAccountAccessType2.AccessType == AccessType.BonusCardAccess);
-
-				if (_LTAccountAccessType != null)
-				{
-					foreach(LTBankContactParam _LTBankContactParam in lTNewContact.BankContactInformation[0].Parameter)
-					{
-						if(!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Name]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Name];
-						}
-						else if(!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Alias]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Alias];
-						}
-					}
-
-					// When setup supplied no user ID, the first parameter's value is used as
-					// NCUserID. This needs BankContactInformation and its Parameter list to each
-					// hold at least one element.
-					if (String.IsNullOrEmpty(lTNewContact.NCUserID))
-					{
-						lTNewContact.NCUserID = lTNewContact.BankContactInformation[0].Parameter[0].Value;
-					}
-				}
 			}
 			// Follows the same fill pattern as the bonus card branch, matched on
 			// AccessType.EPayment.
 			if (lTNewContact is LTEPaymentNewContact)
 			{
 				((LTEPaymentNewContact)lTNewContact).Kontonummer = AccountSetupData.NewContact.Kontonummer;
-				((LTNewContact)(LTEPaymentNewContact)lTNewContact).PopulateNewContact(lTNewContact.BLZ);
-
-				LTAccountAccessType _LTAccountAccessType = AccountSetupData.AccountSetup1AccessTypes.Find(
+				ApplyAccessTypeParameters((LTNewContact)lTNewContact,
 					_LTAccountAccessType2 => _LTAccountAccessType2.AccessType == AccessType.EPayment);
-
-				if (_LTAccountAccessType != null)
-				{
-					foreach (LTBankContactParam _LTBankContactParam in lTNewContact.BankContactInformation[0].Parameter)
-					{
-						if (!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Name]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Name];
-						}
-						else if (!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Alias]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Alias];
-						}
-					}
-
-					if (String.IsNullOrEmpty(lTNewContact.NCUserID))
-					{
-						lTNewContact.NCUserID = lTNewContact.BankContactInformation[0].Parameter[0].Value;
-					}
-				}
 			}
 			// Follows the same fill pattern again, matched on AccessType.ExternalAPIAccess.
 			if (lTNewContact is LTExternalAPINewContact)
 			{
 				UEWM4s3d9.Info(a.i("TABUAEUAeAB0AGUAcgBuAGEAbABBAFAASQBOAGUAdwBDAG8AbgB0AGEAYwB0AA=="));
 				((LTExternalAPINewContact)lTNewContact).Kontonummer = AccountSetupData.NewContact.Kontonummer;
-				((LTNewContact) (LTExternalAPINewContact) lTNewContact).PopulateNewContact(lTNewContact.BLZ);
-
-				LTAccountAccessType _LTAccountAccessType = AccountSetupData.AccountSetup1AccessTypes.Find(
+				ApplyAccessTypeParameters((LTNewContact)lTNewContact,
 					_LTAccountAccessType2 => _LTAccountAccessType2.AccessType == AccessType.ExternalAPIAccess);
-
-				if (_LTAccountAccessType != null)
-				{
-					foreach (LTBankContactParam _LTBankContactParam in lTNewContact.BankContactInformation[0].Parameter)
-					{
-						if (!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Name]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Name];
-						}
-						else if (!String.IsNullOrEmpty(_LTAccountAccessType[_LTBankContactParam.Alias]))
-						{
-							_LTBankContactParam.Value = _LTAccountAccessType[_LTBankContactParam.Alias];
-						}
-					}
-
-					if (String.IsNullOrEmpty(lTNewContact.NCUserID))
-					{
-						lTNewContact.NCUserID = lTNewContact.BankContactInformation[0].Parameter[0].Value;
-					}
-				}
 			}
 			#endregion New contact
 			
 			LTContact lTContact = null;
 			#region über Contact Profil arbeiten
 			LTContactStore lTContactStore = LTContactStore.Instance;
-			// The lookup first uses USEBLZ and then falls back to BankCode. Example: USEBLZ
-			// differs from BankCode and the contact is stored under BankCode, so the second lookup
-			// finds it.
-			lTContact = lTContactStore.GetContact(AccountSetupData.NewContact.UserID,
-										  AccountSetupData.NewContact.USEBLZ,
-										  AccountSetupData.NewContact.Kontonummer,
-										  AccountSetupData.NewContact.AccessType);
-
-			#region Try CustomerProfile with original bankcode
-			if (lTContact == null)
-			{
-				lTContact = lTContactStore.GetContact(AccountSetupData.NewContact.UserID,
-										  AccountSetupData.BankCode,
-										  AccountSetupData.NewContact.Kontonummer,
-										  AccountSetupData.NewContact.AccessType);
-			}
-			#endregion
+			lTContact = FindStoredSetupContact(lTContactStore);
 
 			#endregion über Contact Profil arbeiten
 
@@ -522,11 +430,7 @@
 								// keeps only the error text.
 								Message = syncResult.ErrorText + syncResult.WarningText;
 
-								g73I6YZu7.ErrorMessage = syncResult.ErrorText;
-								g73I6YZu7.AddLogFiles();
-								LTReportStore.AddReport(a.i("QQBDAEMATwBVAE4AVABTAEUAVABVAFAAMgA="),
-															g73I6YZu7);
-								ErrorReportReply = g73I6YZu7 == null ? null : g73I6YZu7.Reply;
+								ErrorReportReply = FileAccountSetup2Report(syncResult.ErrorText);
 								return null;
 							}
 						}
@@ -542,11 +446,7 @@
 						// synchronisation.
 						Message = ex.Message;
 
-						g73I6YZu7.ErrorMessage = Message;
-						g73I6YZu7.AddLogFiles();
-						LTReportStore.AddReport(a.i("QQBDAEMATwBVAE4AVABTAEUAVABVAFAAMgA="),
-													g73I6YZu7);
-						ErrorReportReply = g73I6YZu7 == null ? null : g73I6YZu7.Reply;
+						ErrorReportReply = FileAccountSetup2Report(Message);
 						return null;
 					}
 				}
@@ -608,18 +508,110 @@
 					Message = setupMessage;
 				}
 
-				g73I6YZu7.ErrorMessage = setupMessage;
-				g73I6YZu7.AddLogFiles();
-				LTReportStore.AddReport(a.i("QQBDAEMATwBVAE4AVABTAEUAVABVAFAAMgA="),
-											g73I6YZu7);
-
-				_LTAccountSetup2Return = false;
-			}
-
-			// On success no report was filed here, and Reply is whatever g73I6YZu7 holds at this
-			// point.
+				// There is no contact to return on this path.
+				ErrorReportReply = FileAccountSetup2Report(setupMessage);
+				return null;
+			}
+
+			// Only the success path gets here. No report was filed, and Reply is whatever
+			// g73I6YZu7 holds at this point.
 			ErrorReportReply = g73I6YZu7 == null ? null : g73I6YZu7.Reply;
 			return lTContact;
+		}
+		#endregion
+
+		#region Shared steps of LTAccountSetup2
+		/// <summary>
+		/// Populates the contact for its BLZ and then overrides the populated parameters with the
+		/// values of the first access type from LTAccountSetup1 that MatchesAccessType accepts. If
+		/// there is none, the populated values and NCUserID stay as they are.
+		/// </summary>
+		private void ApplyAccessTypeParameters(LTNewContact NewContact, Predicate<LTAccountAccessType> MatchesAccessType)
+		{
+			// Fills BankContactInformation, which the code below relies on.
+			NewContact.PopulateNewContact(NewContact.BLZ);
+
+			LTAccountAccessType _LTAccountAccessType = AccountSetupData.AccountSetup1AccessTypes.Find(MatchesAccessType);
+
+			if (_LTAccountAccessType == null)
+			{
+				return;
+			}
+
+			foreach (LTBankContactParam _LTBankContactParam in NewContact.BankContactInformation[0].Parameter)
+			{
+				string parameterValue = GetAccessTypeParameterValue(_LTAccountAccessType, _LTBankContactParam);
+
+				// Without a value from the access type the parameter keeps its populated value.
+				if (!String.IsNullOrEmpty(parameterValue))
+				{
+					_LTBankContactParam.Value = parameterValue;
+				}
+			}
+
+			// When setup supplied no user ID, the first parameter's value is used as NCUserID.
+			// This needs BankContactInformation and its Parameter list to each hold at least one
+			// element.
+			if (String.IsNullOrEmpty(NewContact.NCUserID))
+			{
+				NewContact.NCUserID = NewContact.BankContactInformation[0].Parameter[0].Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the access type's value under the parameter's Name, or under its Alias when the
+		/// Name value is empty. The result is null or empty when neither holds a value.
+		/// </summary>
+		private string GetAccessTypeParameterValue(LTAccountAccessType AccountAccessType, LTBankContactParam Parameter)
+		{
+			string valueByName = AccountAccessType[Parameter.Name];
+
+			if (!String.IsNullOrEmpty(valueByName))
+			{
+				return valueByName;
+			}
+
+			return AccountAccessType[Parameter.Alias];
+		}
+
+		/// <summary>
+		/// Looks up the contact for the current setup data, first under USEBLZ and then under the
+		/// original BankCode. Example: USEBLZ differs from BankCode and the contact is stored under
+		/// BankCode, so the second lookup finds it. Returns null if both lookups fail.
+		/// </summary>
+		private LTContact FindStoredSetupContact(LTContactStore ContactStore)
+		{
+			string[] bankCodes = new string[] { AccountSetupData.NewContact.USEBLZ, AccountSetupData.BankCode };
+
+			foreach (string bankCode in bankCodes)
+			{
+				LTContact storedContact = ContactStore.GetContact(AccountSetupData.NewContact.UserID,
+					bankCode,
+					AccountSetupData.NewContact.Kontonummer,
+					AccountSetupData.NewContact.AccessType);
+
+				if (storedContact != null)
+				{
+					return storedContact;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Files g73I6YZu7 with the given text and the log files attached, and returns its Reply.
+		/// The text can differ from the Message that the caller of LTAccountSetup2 receives, so
+		/// each failure path sets Message itself.
+		/// </summary>
+		private LTErrorReport_Reply FileAccountSetup2Report(string ErrorMessage)
+		{
+			g73I6YZu7.ErrorMessage = ErrorMessage;
+			g73I6YZu7.AddLogFiles();
+			LTReportStore.AddReport(a.i("QQBDAEMATwBVAE4AVABTAEUAVABVAFAAMgA="),
+										g73I6YZu7);
+
+			return g73I6YZu7 == null ? null : g73I6YZu7.Reply;
 		}
 		#endregion
 	}
